The leave report dialog offers two choices, KoltseghelyChBox and CsakAktivChBox, but the finished report shows no trace of them. The printed title and the export file name are the same whatever was picked, so two different lists are easily confused once printed or saved. Both should show any choice that departs from the dialog's starting values. With the starting choices, title and name should stay as today.

OKbutton_Click reads the two boxes only while constructing the report object, as KoltseghelyChBox.Text == "I" and CsakAktivChBox.Text == "I". The title handed to RiportKeretVallalati depends on the absence kind and Globalis.szamfejtesiEv, and jelen.FileNev receives fileNev, which the constructor chose before the user had answered anything. The choices therefore affect the content of the report but never its labels. Someone holding two printouts for the same year has to compare the rows to tell which is which, and saving the second export under its offered name may collide with the first.

I want to mark only what differs from the starting state. The existing comment says the designer starts KoltseghelyChBox at "N" and CsakAktivChBox at "I", so that combination is the ordinary report and keeps its title and file name exactly. Spelling out both answers every time would be more uniform, but it would change the labels of every ordinary run for little gain. The endings have to be worked out in the click handler, because the constructor runs too early to know the answers. Both branches need them, so I compute them once, ahead of the haviBontas test, and read each box once into a bool that also goes to the report. That way the label and the content cannot disagree.

Take the summary report with szamfejtesiEv at 2015. With "I" and "I" the title today is "Szabadság nyilvántartás 2015" and FileNev is plain fileNev. Afterwards the title is "Szabadság nyilvántartás 2015, költséghely szerint" and the file name is fileNev followed by "_koltseghely". With "I" and "N" both endings apply: the title becomes "Szabadság nyilvántartás 2015, költséghely szerint, nem aktívakkal együtt" and the name gains "_koltseghely_nem_aktivakkal". With "N" and "I" both endings are empty, so nothing changes.

Anything other than exactly "I" still counts as not chosen. An empty CsakAktivChBox is therefore labelled as including those who are not active, which matches the false that the report object receives. The file name endings avoid accents and spaces so that they are safe in a file name. I append them to the end of fileNev, which assumes that it carries no extension and that the report form adds one on export. That is probably so, but it still has to be checked, as does whether the longest title fits the frame's header.

FoForm creates the dialog with an absence kind and the monthly flag, and that call is unaffected. A test should cover all four combinations in both the monthly and the summary mode, checking the title and FileNev together. The starting combination is the most important one to pin down, since its labels must remain identical to today's. The comment at the top of the file also needs to say that the click handler now has a part in the title and the file name.

@@ -1,8 +1,9 @@
 /*
  * A dialog that opens either SzabadsagHaviBontasRiport or SzabadsagOsszesitoRiport in a
  * ReportForm. The constructor chooses the heading and export file name from HaviBontas and, in
- * monthly mode, from the absence kind. OKbutton_Click builds a RiportKeretVallalati frame and
- * passes the two ChooseBox choices to the matching report object. It then closes the dialog, shows
+ * monthly mode, from the absence kind. OKbutton_Click extends the report title and the file name
+ * when the two ChooseBox choices differ from their starting values, builds a RiportKeretVallalati
+ * frame and passes the choices to the matching report object. It then closes the dialog, shows
  * the report form and raises BezarEvent after VarAmigKeszenlesz returns.
  */
 using System;
@@ -64,6 +65,24 @@
         private void OKbutton_Click(object sender, EventArgs e)
         {
             ReportForm rep;
+            // A ChooseBox counts as chosen only when its text is exactly "I"; the designer
+            // starts KoltseghelyChBox at "N" and CsakAktivChBox at "I".
+            bool koltseghely = KoltseghelyChBox.Text == "I";
+            bool csakAktiv = CsakAktivChBox.Text == "I";
+            // Only choices that differ from the starting values are marked, so the ordinary
+            // report keeps its plain title and file name.
+            string cimVeg = "";
+            string fileVeg = "";
+            if (koltseghely)
+            {
+                cimVeg += ", költséghely szerint";
+                fileVeg += "_koltseghely";
+            }
+            if (!csakAktiv)
+            {
+                cimVeg += ", nem aktívakkal együtt";
+                fileVeg += "_nem_aktivakkal";
+            }
             if (haviBontas)
             {
                 string CimSor;
@@ -73,12 +92,10 @@
                     CimSor = "Betegszabadság nyilvántartás " + Globalis.szamfejtesiEv;
                 else
                     CimSor = "Távollét nyilvántartás " + Globalis.szamfejtesiEv;
-                RiportKeretVallalati keret = new RiportKeretVallalati(CimSor);
+                RiportKeretVallalati keret = new RiportKeretVallalati(CimSor + cimVeg);
                 keret.ParameterHozzaad(new ReportParameter("IdoszakEltuntet", "True"));
-                // A ChooseBox counts as chosen only when its text is exactly "I"; the designer
-                // starts KoltseghelyChBox at "N" and CsakAktivChBox at "I".
-                SzabadsagHaviBontasRiport jelen = new SzabadsagHaviBontasRiport(KoltseghelyChBox.Text == "I", CsakAktivChBox.Text == "I");
-                jelen.FileNev = fileNev;
+                SzabadsagHaviBontasRiport jelen = new SzabadsagHaviBontasRiport(koltseghely, csakAktiv);
+                jelen.FileNev = fileNev + fileVeg;
                 // Only the monthly report receives the absence kind; the summary branch never
                 // reads tavolletAzon.
                 jelen.TavolletAzon = tavolletAzon;
@@ -86,10 +103,10 @@
             }
             else
             {
-                RiportKeretVallalati keret = new RiportKeretVallalati("Szabadság nyilvántartás " + Globalis.szamfejtesiEv);
+                RiportKeretVallalati keret = new RiportKeretVallalati("Szabadság nyilvántartás " + Globalis.szamfejtesiEv + cimVeg);
                 keret.ParameterHozzaad(new ReportParameter("IdoszakEltuntet", "True"));
-                SzabadsagOsszesitoRiport jelen = new SzabadsagOsszesitoRiport(KoltseghelyChBox.Text == "I", CsakAktivChBox.Text == "I");
-                jelen.FileNev = fileNev;
+                SzabadsagOsszesitoRiport jelen = new SzabadsagOsszesitoRiport(koltseghely, csakAktiv);
+                jelen.FileNev = fileNev + fileVeg;
                 rep = new ReportForm(keret, jelen);
             }
             // The dialog closes before the report form is shown. BezarEvent is raised only after
